The no-password user report behaves badly with two kinds of odd input from the report request. A username filter with stray spaces around it, such as " jsmith ", is matched as typed and probably finds nothing, though the user meant "jsmith". A sort column index outside 0 to 3, such as -1 or 7, leaves the query with no sort order at all. For a paged report, that means rows can repeat or vanish between pages. Both inputs should give sensible, stable results: the trimmed name should be matched, and an unknown sort index should still give a defined order.

The handler builds three things for the paged no-password report. There is a default filter made of the inclusion flag plus an optional username match. There is a total-count filter made of the flag alone. And there is a sort dictionary chosen by `context.SortColumnIndex`. The flag part is strict already: an unknown scope throws `InvalidEnumArgumentException` before any criterion is added. The other two inputs from the request are much looser.

The username filter is checked only with `String.IsNullOrWhiteSpace`. If it is not blank, it goes to `AddCriterion` with `DbFilterCriterionOperator.Like_Any` unchanged. A value like " jsmith " therefore takes part in the match with its spaces. `Like_Any` probably wraps the text in wildcards on both sides, so the query looks for usernames that contain a space, then "jsmith", then a space. Account names almost never contain spaces, so the listing comes back empty even though matching accounts exist. The total count still shows the full number, because it ignores the username filter. So the report would say there are rows while listing none.

The sort switch has cases 0 to 3 and no default. The comment states this openly: any other index leaves the dictionary empty, which gives no ORDER BY. For a one-shot query that would only be untidy. This handler is a paged handler, though. The base class is `PagedUserReportSqlHandlerBase`, and the filter comment mentions paged queries. Paging without an ORDER BY lets the database return rows in any order it likes on each call. So page two may repeat rows from page one or skip some entirely. An out-of-range index can easily come from a client that sends -1 for "no column selected", or that counts columns differently.

I treat both as input normalisation at the boundary where the request becomes SQL criteria. Neither is a reason to reject the request. Throwing on a bad sort index would be consistent with the scope handling. But the scope picks which rows belong in the report at all, so it has no safe default. The sort index only picks a presentation order, and it does have an obvious default. Rejecting the request would turn a harmless UI mismatch into a failed report. A defined fallback keeps the report working and makes paging deterministic.

For the fallback order I use the case 0 ordering, which is Username alone, in the requested `SortAscending` direction. Username is already the final tie-breaker in every other list, according to the comment on the local `AddSortField` function. It is therefore the ordering most likely to be unique on its own, which is what stable paging needs. I add it as an explicit `default:` section at the end of the switch instead of folding it into `case 0`. That way the known indexes still read as a table, and the fallback stands out with its own comment. The duplicate-key remark on the dictionary stays true, because the default section adds a single column.

For the username filter, I put the trimming in a small private static helper. It returns null when the input is null, empty or only whitespace, and returns the trimmed text otherwise. `ConfigureFiltersDefault` then adds the `Like_Any` criterion only when the helper gives a non-null value. The blank-filter rule is unchanged: a blank filter still adds no criterion and lists every flagged row. The helper just moves that decision next to the trimming so that the two cannot drift apart. I keep it static and private because it depends on nothing but its argument, and no other class should rely on it.

I only trim the ends and leave inner characters alone. Collapsing inner spaces or escaping wildcard characters would be guessing at how `Like_Any` treats its value, and this class does not own that behaviour. Leading and trailing whitespace, on the other hand, is never meaningful in a username search box, so removing it does not depend on any of those details.

The total-count filter needs no change. It never reads `UsernameFilter`, so trimming has no effect on it. It takes no part in sorting. Its comment about the total staying fixed while the listed rows narrow remains accurate.

Several comments become false and have to be fixed. The file header says only that a sort index picks a fixed list of columns; it should also mention the trimming and the fallback. The comment above the switch claims that other indexes give no ORDER BY, which will no longer be true. I rewrite it to describe the fallback and give a worked example for an out-of-range index next to the existing one for index 2. The comment above the filter check also needs to mention the trimming.

Two examples show the difference. Take index 7 with `SortAscending` false. Today the switch matches nothing, the dictionary is empty, and the paged query has no ORDER BY. With the new default section the dictionary holds Username mapped to false, so the rows come back as Username DESC. Index 2 ascending is unaffected and still yields LastName ASC, FirstName ASC, Username ASC.

For the filter, take " jsmith " with the AllPolicyUsers scope. Today the criteria are the `InReportNoPasswordPolicy` flag equal to true, joined with And to a `Like_Any` on Username with the value " jsmith " including its spaces. With the helper the second criterion carries "jsmith". A filter of "   " adds no username criterion today and still adds none afterwards, because the helper returns null for it.

Callers see only these two differences. A request with a valid index and an already trimmed, non-blank filter behaves exactly as before. No public member, exception or column name changes, and the scope exception still fires first in both filter methods.

A test should pin down four things. Indexes -1 and 4 must produce a single Username entry that carries the requested direction. Indexes 0 to 3 must keep their current column lists and order. A padded filter must produce a `Like_Any` criterion with the trimmed value. Filters that are null, empty or only whitespace must produce only the inclusion-flag criterion.

@@ -1,8 +1,10 @@
 /*
  * Supplies the filters and sort order for the no-password user report. The report scope decides
  * which inclusion flag column a row must have set to true. Listing and paging add an optional
- * username match on top of that flag, while the report total uses the flag alone. A sort column
- * index picks a fixed list of columns, all sorted in one direction.
+ * username match on top of that flag, while the report total uses the flag alone. The username
+ * match uses the filter text with surrounding whitespace removed. A sort column index picks a
+ * fixed list of columns, all sorted in one direction; an index outside the known range falls
+ * back to the username ordering so paged results always have a stable order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,15 @@
             fb.UsingOperator(DbFilterExpressionOperator.And)
                 .AddCriterion(filterField, DbFilterCriterionOperator.Equal, true);
 
-            // A blank or whitespace filter adds no criterion, so every flagged row is listed.
-            if (!String.IsNullOrWhiteSpace(context.UsernameFilter))
+            // Surrounding whitespace is removed first, so " jsmith " matches like "jsmith". A
+            // blank or whitespace filter adds no criterion, so every flagged row is listed.
+            var usernameFilter = NormalizeUsernameFilter(context.UsernameFilter);
+            if (usernameFilter != null)
             {
                 fb.AddCriterion(
                     UserReportDbSchema.UserColumnNames.Username,
                     DbFilterCriterionOperator.Like_Any,
-                    context.UsernameFilter
+                    usernameFilter
                 );
             }
 
@@ -77,9 +81,10 @@
             // same column twice.
             var fields = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
-            // Only indexes 0 to 3 add columns. Any other index leaves the dictionary empty, which
-            // gives no ORDER BY. For example, index 2 ascending yields LastName ASC, FirstName
-            // ASC, Username ASC.
+            // Indexes 0 to 3 pick their own columns. Any other index, negative or too large, falls
+            // back to the index 0 ordering, so a paged query never runs without an ORDER BY and
+            // rows cannot shift between pages. For example, index 2 ascending yields LastName ASC,
+            // FirstName ASC, Username ASC, and index 7 descending yields Username DESC.
             switch (context.SortColumnIndex)
             {
                 case 0:
@@ -104,6 +109,12 @@
                     AddSortField(UserReportDbSchema.UserColumnNames.IsPrivilegedAccount);
                     AddSortField(UserReportDbSchema.UserColumnNames.Username);
                     break;
+
+                default:
+                    // An unknown index is treated like index 0 rather than dropping the sort, since
+                    // Username alone is the most likely ordering to be unique.
+                    AddSortField(UserReportDbSchema.UserColumnNames.Username);
+                    break;
             }
 
             return fields;
@@ -111,6 +122,20 @@
             // Every column takes the one SortAscending direction, and Username is the last
             // tie-breaker in each list.
             void AddSortField(string column) => fields.Add(column, context.SortAscending);
+        }
+
+        /// <summary>
+        /// Returns the username filter with leading and trailing whitespace removed, or null when
+        /// nothing is left to match on. Inner characters are passed through unchanged.
+        /// </summary>
+        private static string NormalizeUsernameFilter(string usernameFilter)
+        {
+            if (String.IsNullOrWhiteSpace(usernameFilter))
+            {
+                return null;
+            }
+
+            return usernameFilter.Trim();
         }
 
         /// <summary>
